Densify places the inner points of every cell on the parallelogram spanned from the cell's first corner along its two edges. The fourth corner only decides whether the cell is valid. For a grid built from measured points, where cells are general quadrilaterals, the densified points therefore drift away from the real cell and miss its far corner.

I want Densify to be able to follow the true four-corner shape of each cell, through an optional switch. Existing calls must keep today's results exactly, and the grid's outer edges must stay straight lines between the corners in either mode.

In its cell pass, Densify takes p1 = Points[x, y], p2 = Points[x + 1, y] and p3 = Points[x, y + 1]. It builds two step vectors, xv and yv, by normalising p2 − p1 and p3 − p1 and scaling them by the edge length divided by the density plus one. Every block point is then p1 + xv·dx + yv·dy. The existing comment says so: the fourth corner affects validity but not position, so points lie on the parallelogram spanned by those edges. For grids made from the plane-based constructor every cell is a parallelogram and this is exact. For a grid made from an arbitrary Point3D[,], such as the constructor that derives CellsMap from the points, a cell can be any quadrilateral. Its interior points are then simply wrong.

Here is an example. Take a single cell with p1 = (0,0,0), p2 = (2,0,0), p3 = (0,2,0) and a fourth corner (4,4,0), densified with 1 and 1. Today xv = (1,0,0) and yv = (0,1,0), so the block point at dx = 1, dy = 1 is (1,1,0). The centre of that quadrilateral, meaning the average of its corners, is (1.5,1.5,0). If the loop ran to dx = 2, dy = 2 it would reach (2,2,0), not the real corner (4,4,0).

The natural fix is bilinear interpolation through all four corners. I add an optional bool parameter, bilinear, defaulting to false. The existing call Densify(1, 1) keeps compiling, and every existing result stays bit-for-bit the same because the old expression is still used on the false branch. A separate method would duplicate the whole three-pass structure just to change one expression, so I keep it as a parameter. I also prefer this over switching the behaviour outright: plane-based grids already get exact results, and callers may rely on today's numbers.

For the bilinear branch I compute u = dx / (xDensity + 1) and w = dy / (yDensity + 1) as doubles. I interpolate a = p1 + (p2 − p1)·u along the first x edge and b = p3 + (p4 − p3)·u along the opposite edge, then take a + (b − a)·w. I deliberately avoid summing or subtracting vectors with each other, because the file already uses point minus point, vector times scalar and point plus vector, but never adds vectors to each other. With the example above, u = w = 0.5 gives a = (1,0,0) and b = (2,3,0), so the point is (1.5,1.5,0), the true centre. The cell therefore needs a fourth local, p4 = Points[x + 1, y + 1], read next to the other corners. Validity is still decided by cellValid exactly as before, so Invalid corners produce Invalid blocks in both modes.

Now for consistency at the seams. Each cell writes only its own block, from dx = 0 to xDensity and dy = 0 to yDensity. The line dx = 0 of a bilinear cell is p1 + (p3 − p1)·w, the straight edge to p3. The same holds along dy = 0. A bilinear patch has straight edges, so neighbouring blocks meet on straight lines between shared corners, just like the edge passes do. The bottom-row and closing passes interpolate linearly between two edge points, which is exactly the bilinear surface restricted to that edge. They need no change. I only extend their comment to say this holds in both modes. The far corner assignment is untouched.

The existing comment above the step-vector code claims that the fourth corner never affects position. With the new option that is no longer true, so I rewrite it to describe the default and the bilinear alternative. I also update the method's summary to describe the parameter, and to say that edges are straight in both modes.

One side effect: the normalise-and-scale route breaks down on a degenerate cell where p1 equals p2, because the zero vector gets normalised. The bilinear route just multiplies p2 − p1 by u, so it stays finite. I do not change the default path for this, since that would alter existing results.

Tests should pin down three things. The example above should give (1.5,1.5,0) at dense[1, 1] with bilinear true and (1,1,0) without. On a plane-based grid, such as the one built with cell size 2 and map {{ true }}, both modes should give identical arrays. With bilinear true, the points on the outer rows should equal the default ones, showing the edges agree.

@@ -197,8 +197,12 @@
         /// Inserts xDensity points between neighbours along x and yDensity along y into a new
         /// array, leaving the grid unchanged. Length is (count − 1)·(density + 1) + 1, so 4 points
         /// with density 2 give 10.
-        /// </summary>
-        public Point3D[,] Densify(int xDensity, int yDensity)
+        /// When bilinear is true, the points inside each cell lie on the bilinear surface through
+        /// all four corners instead of the parallelogram spanned from the first corner, so cells
+        /// that are not parallelograms are followed exactly. Edges are straight lines between
+        /// corners in both modes, and the default keeps the parallelogram placement.
+        /// </summary>
+        public Point3D[,] Densify(int xDensity, int yDensity, bool bilinear = false)
         {
             var xCount = Points.GetLength(0);
             var yCount = Points.GetLength(1);
@@ -218,9 +222,11 @@
                     var p1 = Points[x, y];
                     var p2 = Points[x + 1, y];
                     var p3 = Points[x, y + 1];
-                    // Positions step from p1 along its two edges only. The fourth corner affects
-                    // validity but not position, so points lie on the parallelogram spanned by
-                    // those edges.
+                    var p4 = Points[x + 1, y + 1];
+                    // By default positions step from p1 along its two edges only. The fourth
+                    // corner then affects validity but not position, so points lie on the
+                    // parallelogram spanned by those edges. With bilinear, p4 is blended in as
+                    // well and the block follows the true quadrilateral.
                     var xLineLength = p1.DistanceTo(p2);
                     var yLineLength = p1.DistanceTo(p3);
                     var xDelta = xLineLength / (xDensity + 1);
@@ -239,8 +245,19 @@
                             var yind = (yDensity + 1) * y + dy;
                             if (cellValid)
                             {
-                                var p = p1 + xv * dx + yv * dy;
-                                result[xind, yind] = p;
+                                if (bilinear)
+                                {
+                                    var xt = (double)dx / (xDensity + 1);
+                                    var yt = (double)dy / (yDensity + 1);
+                                    var a = p1 + (p2 - p1) * xt;
+                                    var b = p3 + (p4 - p3) * xt;
+                                    result[xind, yind] = a + (b - a) * yt;
+                                }
+                                else
+                                {
+                                    var p = p1 + xv * dx + yv * dy;
+                                    result[xind, yind] = p;
+                                }
                             }
                             else
                             {
@@ -255,7 +272,8 @@
             var last_x = xCount - 1;
             var last_y = yCount - 1;
             // Fills index yLength − 1, which the cell pass never reaches. Validity here depends
-            // only on the two edge points.
+            // only on the two edge points. The edge is a straight line in both modes, so it
+            // matches the bilinear surface of the cells next to it as well.
             for (int x = 0; x < xCount - 1; x++)
             {
                 var cellValid = Points[x, last_y].IsValid && Points[x + 1, last_y].IsValid;
